Converting walls from the wall dialog is unreliable. After the user picks wall lines, the tool finds the lines that belong with them by drawing an on-screen window between each line's endpoints. That window also sweeps up unrelated wall-layer entities inside a diagonal line's bounding box. It can miss lines when the window has no height. Cancelling the pick, or picking no wall lines at all, still creates the target layer and still reports success. Conversion should move exactly the picked wall lines and any wall lines lying on them. When there is nothing to convert, the drawing should stay untouched.

ChangeWall works in two stages today. First it prompts with ed.GetSelection, filtered to LINE. For each selected line on GANIO_WALL, GANIO_INNERWALL or GANIO_OUTWALL it stores the start and end points in pts. It then calls ed.SelectWindow between each pair of points and adds whatever comes back to lineID. A second transaction creates the target layer if it is missing. It then reopens every id in lineID and moves those on a wall layer to layerName with a 0.50 mm lineweight. The selected lines are never added to lineID directly. They only arrive there if the window happens to return them.

The window is the root of most of the trouble. A window whose opposite corners are a line's endpoints is that line's bounding box. For a diagonal line that box can be large, and any wall-layer entity fully inside it gets moved. The existing comment already admits this: the window can gather other entities. Take a selected line D from (0,0) to (100,100) on GANIO_WALL, and a short GANIO_OUTWALL line E from (10,50) to (10,60) that belongs to a different wall. Today E is inside the window and is moved along with D.

Wall lines are mostly horizontal or vertical, and for those the window has zero height or zero width. Whether the editor counts a line lying exactly on the edge of a degenerate window is not something I want conversion to depend on. When it doesn't, even the line the user just picked stays where it was. Window selection also goes through the editor, so it depends on the current view rather than on the database.

The flow around the selection has its own gap. The code's own comment notes that a cancelled selection leaves lineID empty but still runs the second block. That block creates the layer and prints 成功转为内墙 or 成功转为外墙. The same happens when the user picks only lines on non-wall layers. The user is told the conversion succeeded when nothing moved.

I want the selection to be defined geometrically rather than by the editor's window. Every selected wall line is collected directly into the result. It is also kept as a LineSegment3d. Then I scan the current space (db.CurrentSpaceId) once. Any other Line on a wall layer whose start and end points both lie on one of those segments is added too, using Curve3d.IsOn with Tolerance.Global. This keeps what the window was probably meant for: duplicated or split pieces lying along the picked wall travel with it. It stops pulling in whatever happens to fall in the bounding box.

I considered keeping SelectWindow and adding a post-filter that checks each returned entity against the segment. That still leaves the degenerate-window and view dependence problems. A crossing selection or a fence would change which entities are found, but not the reliance on the screen. Reading the block table record directly avoids all of that, and the code already opens objects inside transactions the same way.

The result set becomes a HashSet<ObjectId>. Today an entity found by several windows sits in lineID more than once and is simply reassigned again. With a set, each line is opened for write exactly once. A line already in the set from the user's pick is skipped during the scan. Because everything in the set has been checked as a wall-layer Line, the write loop no longer needs its own layer test. I'll say that in a comment there.

The three-way layer comparison appears twice today and is needed again in the scan. I'll pull it into a small private static IsWallLayer helper so the set of wall layer names lives in one place.

For the empty cases, ChangeWall returns straight after a non-OK GetSelection, before any transaction is opened. After the collection transaction, if the set is empty it writes 所选直线中没有墙线 and returns without creating the layer. The success messages, the layer creation with colorIndex, and the lineweight assignment stay as they are for the cases that do convert something.

Zero-length lines need care. Building a LineSegment3d from two equal points is degenerate geometry and probably throws. So when StartPoint.IsEqualTo(EndPoint) I still add the picked line's id but skip making a segment from it. If every picked wall line is degenerate, the scan is skipped because segments is empty. The picked lines still move. The IsOn test needs both endpoints on the segment, so a wall line that merely touches the picked one at a shared endpoint does not qualify.

Take two collinear GANIO_WALL lines, A from (0,0) to (100,0) and B from (100,0) to (200,0), plus an overlapping duplicate C from (20,0) to (80,0). The user picks only A and presses the outer-wall button. Today the result hangs on a zero-height window and may move A and C, or neither. With the change, A and C move to GANIO_OUTWALL. B stays, because (200,0) is not on A. In the diagonal example, D moves and E stays. Cancelling the prompt leaves the layer table exactly as it was and prints nothing.

The file header describes the window selection and the summary on ChangeWall mentions only the selected lines, so both have to be rewritten. The inline comments about pts, window pairs and repeats in lineID go away with the code they describe. The comment on the LINE filter still holds, since the picked entities are still cast to Line. The callers only construct the dialog and press its buttons, and the button handlers and ChangeWall's signature do not change, so they are unaffected.

A test should pin down several cases. Cancelling the selection must not add the target layer or write a message. Picking only non-wall lines must write the new message and leave the layer table alone. An overlapping collinear duplicate must move with the picked line. A wall line inside a diagonal line's bounding box but off the line must stay on its layer. A horizontal picked line must itself always be moved.

@@ -1,10 +1,10 @@
 /*
  * Provides a dialog that moves wall lines between wall layers. Each conversion button marks the
  * dialog as accepted and calls ChangeWall with a target layer and an ACI colour index. ChangeWall
- * asks the user to select lines and keeps the endpoints of those on any of the three GANIO wall
- * layers. It then runs a window selection between each pair of endpoints. In a second transaction
- * it creates the target layer if it is absent and moves every collected entity on a wall layer
- * onto that layer.
+ * asks the user to select lines and keeps those on any of the three GANIO wall layers. It then
+ * scans the current space for other wall lines lying entirely on one of the selected lines. If
+ * anything was collected, a second transaction creates the target layer if it is absent and moves
+ * every collected wall line onto that layer; otherwise the drawing is left untouched.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -39,8 +39,9 @@
             ChangeWall("GANIO_OUTWALL",6);
         }
         /// <summary>
-        /// Moves the selected lines that sit on one of the three GANIO wall layers onto layerName,
-        /// creating that layer in the ACI colour colorIndex if it is missing.
+        /// Moves the selected lines that sit on one of the three GANIO wall layers, together with
+        /// every wall line lying on them, onto layerName, creating that layer in the ACI colour
+        /// colorIndex if it is missing. Nothing changes when no wall line is selected.
         /// </summary>
         private void ChangeWall(string layerName,int colorIndex) {
             #region 选择构件层
@@ -50,40 +51,54 @@
             TypedValue[] typedValues = new TypedValue[] { new TypedValue((int)DxfCode.Start, "LINE") };
             SelectionFilter filter = new SelectionFilter(typedValues);
             PromptSelectionResult selResult = ed.GetSelection(filter);
-            List<ObjectId> lineID = new List<ObjectId>();
-            // When the selection is cancelled, lineID stays empty, yet the block below still runs.
-            // The target layer can therefore still be created and the message still printed.
-            if (selResult.Status == PromptStatus.OK) {
-                SelectionSet selectionSet = selResult.Value;
-                // Endpoints are stored in pairs, with the start at an even index and the end at
-                // the next odd one. For example, two qualifying lines give four points and the
-                // windows (pts[0], pts[1]) and (pts[2], pts[3]).
-                List<Point3d> pts = new List<Point3d>();
-                ObjectId[] selectEnts = selectionSet.GetObjectIds();
-                //获取选择集里面的所有对象
-                using (Transaction tran = db.TransactionManager.StartTransaction()) {
-                    for (int i = 0; i < selectEnts.Length; i++) {
-                        Entity entity = (Entity)selectEnts[i].GetObject(OpenMode.ForRead);
-                        if (entity.Layer != "GANIO_WALL" && entity.Layer != "GANIO_INNERWALL" && entity.Layer != "GANIO_OUTWALL") {
+            // A cancelled selection leaves the drawing untouched: no layer, no message.
+            if (selResult.Status != PromptStatus.OK) {
+                return;
+            }
+            // Each selected wall line is kept as a segment; another wall line whose two endpoints
+            // both lie on one of these segments belongs to the same wall and moves with it. The
+            // set holds every line to move exactly once.
+            List<LineSegment3d> segments = new List<LineSegment3d>();
+            HashSet<ObjectId> lineID = new HashSet<ObjectId>();
+            ObjectId[] selectEnts = selResult.Value.GetObjectIds();
+            //获取选择集里面的所有对象
+            using (Transaction tran = db.TransactionManager.StartTransaction()) {
+                for (int i = 0; i < selectEnts.Length; i++) {
+                    Entity entity = (Entity)selectEnts[i].GetObject(OpenMode.ForRead);
+                    if (!IsWallLayer(entity.Layer)) {
+                        continue;
+                    }
+                    Line line = (Line)entity;
+                    lineID.Add(selectEnts[i]);
+                    // A zero-length line cannot form a segment; it still moves itself.
+                    if (!line.StartPoint.IsEqualTo(line.EndPoint)) {
+                        segments.Add(new LineSegment3d(line.StartPoint, line.EndPoint));
+                    }
+                }
+                if (segments.Count > 0) {
+                    BlockTableRecord space = (BlockTableRecord)tran.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
+                    foreach (ObjectId id in space) {
+                        if (lineID.Contains(id)) {
                             continue;
                         }
-                        Point3d pt0 = ((Line)entity).StartPoint;
-                        Point3d pt1 = ((Line)entity).EndPoint;
-
-                        pts.Add(pt0);
-                        pts.Add(pt1);
-
+                        Line other = tran.GetObject(id, OpenMode.ForRead) as Line;
+                        if (other == null || !IsWallLayer(other.Layer)) {
+                            continue;
+                        }
+                        foreach (LineSegment3d segment in segments) {
+                            if (segment.IsOn(other.StartPoint, Tolerance.Global) && segment.IsOn(other.EndPoint, Tolerance.Global)) {
+                                lineID.Add(id);
+                                break;
+                            }
+                        }
                     }
-                    tran.Commit();
                 }
-                for (int i = 0; i < pts.Count; i += 2) {
-                    // Each window uses a line's endpoints as opposite corners, so it can also
-                    // gather other entities. An entity found by several windows appears in lineID
-                    // more than once, and each repeat is simply given the same layer again.
-                    PromptSelectionResult prs = ed.SelectWindow(pts.ElementAt(i), pts.ElementAt(i + 1));
-                    // Value is null when the window selects nothing.
-                    if (prs.Status == PromptStatus.OK) lineID.AddRange(prs.Value.GetObjectIds());
-                }
+                tran.Commit();
+            }
+            // Without any wall line there is nothing to convert, so the target layer is not created.
+            if (lineID.Count == 0) {
+                ed.WriteMessage("所选直线中没有墙线");
+                return;
             }
             #endregion
             using (Transaction tran = db.TransactionManager.StartTransaction()) {
@@ -99,12 +114,9 @@
                         tran.AddNewlyCreatedDBObject(ltr, true);   //通知这是一个新添加的图层
                     }
                 }
-                for (int i = 0; i < lineID.Count; i++) {
-                    // The window selection can return any entity type; each one on a wall layer moves.
-                    Entity r = (Entity)lineID[i].GetObject(OpenMode.ForWrite);
-                    if (r.Layer != "GANIO_WALL" && r.Layer != "GANIO_INNERWALL" && r.Layer != "GANIO_OUTWALL" ) {
-                        continue;
-                    }
+                // Every collected id is a line already checked to be on a wall layer.
+                foreach (ObjectId id in lineID) {
+                    Entity r = (Entity)id.GetObject(OpenMode.ForWrite);
                     r.Layer = layerName;
                     // Every moved entity also gets a 0.50 mm lineweight, whichever wall layer it
                     // came from.
@@ -120,5 +132,12 @@
                 ed.WriteMessage("成功转为外墙");
             }
         }
+
+        /// <summary>
+        /// True for the three GANIO wall layers that a conversion takes lines from.
+        /// </summary>
+        private static bool IsWallLayer(string layer) {
+            return layer == "GANIO_WALL" || layer == "GANIO_INNERWALL" || layer == "GANIO_OUTWALL";
+        }
     }
 }
